When the selector overlaps two vehicle slots, leaving either one wipes the lock UI and price, even when the selector is still resting on another slot. For example, sliding from bus 1 onto bus 2 shows bus 2's lock state, then clears it as the selector leaves bus 1. Leaving the shown slot while still inside an older one also leaves nothing on screen.

I'd like an opt-in inspector setting so scenes with overlapping triggers keep the right vehicle on show. With it off, behaviour stays exactly as it is now.

Entering a trigger tagged "1" to "4" sets the static `currentVehicle` and calls `BusStatus` on `BusSelectionScriptNew`, which shows that bus's lock state and price. Leaving any of those triggers calls `HideLockedButtons` and empties `BusPriceText`. The exit handler ignores which slot is left and whether the selector is still inside another one. Its own summary says so: any of the four tags clears the buy button, lock and price text, whichever vehicle was entered.

That is fine when trigger volumes never overlap and the selector always leaves one slot before entering the next. If two slot colliders touch or overlap, Unity fires the next enter before the previous exit. Take enter "1", enter "2", exit "1". Today the enter of "2" sets `currentVehicle` to 2 and shows bus 2. Then the exit of "1" hides the lock buttons and clears the price while the selector is on bus 2. The player sees a bus with no price and no buy button.

The reverse order is also wrong. With enter "1", enter "2", exit "2", the UI is cleared and `currentVehicle` stays 2, although the selector is still inside slot 1. Nothing re-shows bus 1 until the selector leaves and re-enters it.

To fix both, I need to know which slots the selector is inside right now. The file has no such record. `currentVehicle` only remembers the last slot entered, and `statusVehicle` holds a lock flag. I will add a small `bool[]` of length 5, indexed 1 to 4 to match the tag numbers. Each enter branch sets its own entry to true. The exit side marks the entry false before deciding what to do with the UI.

The decision goes into one private helper that all four exit branches call with their vehicle number. The four branches currently repeat the same two lines. Putting new logic into each copy would quadruple it, so a single helper is the obvious shape.

The setting is a public bool, `keepOverlappingVehicle`, so it shows in the inspector, and it defaults to false. With it false, the helper marks the slot as left and then runs exactly the two calls each exit branch runs today, so existing scenes behave identically. With it true, there are two cases. Leaving a slot other than `currentVehicle` does nothing to the UI. Leaving the current slot looks for another slot the selector still touches, lowest number first. If one exists, it becomes `currentVehicle` and `BusStatus` is called for it, just as an enter would. Only when no slot is touched are the buttons hidden and the price cleared.

I considered two alternatives. The first is to always compare the exited tag with `currentVehicle` and drop the opt-in. That changes behaviour for every scene, and it does not cover the second case. The second is to turn the four tag checks into parsing the tag as a number. That is a separate clean-up, it would widen the change beyond its purpose, and I suspect `BusStatus` is built around exactly four buses. I keep the four explicit branches, in line with the file's existing style.

Re-showing a slot by calling `BusStatus` directly, without clearing first, matches the overlapping-enter path. There, `BusStatus(2)` also runs while bus 1's UI is still up. So whatever `BusStatus` does to replace the previous state presumably works here too. That still has to be confirmed in `BusSelectionScriptNew`, but this change adds no new kind of call sequence.

For the worked examples with the option on: enter "1", enter "2", exit "1" marks slot 1 as left. Since 1 is not `currentVehicle` (2), the helper returns and bus 2's lock state and price stay visible. Enter "1", enter "2", exit "2" marks slot 2 as left, finds slot 1 still touched, sets `currentVehicle` to 1 and calls `BusStatus(1)`. With the option off, both sequences clear the UI exactly as today, and `currentVehicle` keeps whatever the last enter set.

Edge cases. `Awake` still resets `currentVehicle` to 1 on every load, and the array starts all false on each new component, so no stale slots carry over. A stray exit for a slot never entered just sets an already-false entry, then falls through to the normal clear or, with the option on, returns early if that slot is not current. The array is only indexed with the literals 1 to 4 from the tag branches, so it cannot go out of range. The lookup loop starts at 1 because index 0 is unused.

Callers that read `currentVehicle` after an enter still get the same value. The tests that assert 2 and 3 after triggers, and `BusSelectionScriptNew` reading it in `Start`, are unaffected, because the enter branches only gain a bookkeeping line. Only the exit path with the option on can now change `currentVehicle`, and only to a slot the selector is still inside. A test should switch the option on and cover three cases. Enter 1, enter 2, exit 1 should leave `currentVehicle` at 2. Enter 1, enter 2, exit 2 should leave it at 1. With the option off, the same sequences should leave it at 2 as before.

Two comments need updating: the header that says leaving a trigger always hides the lock UI, and the summary on the exit handler. Both should mention the opt-in behaviour. The comment in `OnTriggerEnter` about one tag per object stays true.

@@ -1,7 +1,8 @@
 /*
  * Tracks which vehicle slot the player's selector is touching. Entering a trigger tagged 1 to 4
  * stores that number in a static field and asks BusSelectionScriptNew to show its lock state;
- * leaving such a trigger hides the lock UI and clears the price.
+ * leaving such a trigger hides the lock UI and clears the price, unless keepOverlappingVehicle is
+ * on and the selector is still inside another vehicle trigger, which is then shown instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public static int currentVehicle;
 
     int statusVehicle;
+
+    /// <summary>
+    /// When true, leaving a vehicle trigger that is not the current one leaves the lock UI alone,
+    /// and leaving the current one shows another vehicle trigger the selector is still inside.
+    /// When false, leaving any vehicle trigger clears the lock UI and price.
+    /// </summary>
+    public bool keepOverlappingVehicle = false;
+
+    // Vehicle triggers (index 1 to 4) the selector is inside right now.
+    bool[] touchingVehicle = new bool[5];
 	// Use this for initialization
 	void Start () {
 		
@@ -35,6 +46,7 @@
         if(col.gameObject.CompareTag("1"))
         {
             currentVehicle = 1;
+            touchingVehicle[1] = true;
 
             FindObjectOfType<BusSelectionScriptNew>().BusStatus(currentVehicle);
            
@@ -47,6 +59,7 @@
         if(col.gameObject.CompareTag("2"))
         {
             currentVehicle = 2;
+            touchingVehicle[2] = true;
 
             FindObjectOfType<BusSelectionScriptNew>().BusStatus(currentVehicle);
         }
@@ -54,6 +67,7 @@
         if (col.gameObject.CompareTag("3"))
         {
             currentVehicle = 3;
+            touchingVehicle[3] = true;
 
             FindObjectOfType<BusSelectionScriptNew>().BusStatus(currentVehicle);
         }
@@ -61,6 +75,7 @@
         if (col.gameObject.CompareTag("4"))
         {
             currentVehicle = 4;
+            touchingVehicle[4] = true;
 
             FindObjectOfType<BusSelectionScriptNew>().BusStatus(currentVehicle);
         }
@@ -69,40 +84,64 @@
     }
 
     /// <summary>
-    /// Any of the four tags clears the buy button, lock and price text, whichever vehicle was
-    /// entered.
+    /// Any of the four tags marks that vehicle as left. With keepOverlappingVehicle off, this
+    /// clears the buy button, lock and price text, whichever vehicle was entered.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.CompareTag("1"))
         {
-            FindObjectOfType<BusSelectionScriptNew>().HideLockedButtons();
-
-            FindObjectOfType<BusSelectionScriptNew>().BusPriceText.text = string.Empty;
-
+            LeaveVehicle(1);
         }
 
         if (other.gameObject.CompareTag("2"))
         {
-            FindObjectOfType<BusSelectionScriptNew>().HideLockedButtons();
-
-            FindObjectOfType<BusSelectionScriptNew>().BusPriceText.text = string.Empty;
+            LeaveVehicle(2);
         }
 
         if (other.gameObject.CompareTag("3"))
         {
-            FindObjectOfType<BusSelectionScriptNew>().HideLockedButtons();
-
-            FindObjectOfType<BusSelectionScriptNew>().BusPriceText.text = string.Empty;
+            LeaveVehicle(3);
         }
 
         if (other.gameObject.CompareTag("4"))
         {
-            FindObjectOfType<BusSelectionScriptNew>().HideLockedButtons();
-
-            FindObjectOfType<BusSelectionScriptNew>().BusPriceText.text = string.Empty;
+            LeaveVehicle(4);
         }
 
+    }
+
+    /// <summary>
+    /// Marks a vehicle trigger as left and updates the lock UI. With keepOverlappingVehicle on,
+    /// leaving a vehicle other than currentVehicle changes nothing, and leaving currentVehicle
+    /// shows the lowest-numbered vehicle trigger still touched before clearing anything.
+    /// </summary>
+    void LeaveVehicle(int vehicle)
+    {
+        touchingVehicle[vehicle] = false;
+
+        if (keepOverlappingVehicle)
+        {
+            if (vehicle != currentVehicle)
+            {
+                return;
+            }
+
+            for (int i = 1; i < touchingVehicle.Length; i++)
+            {
+                if (touchingVehicle[i])
+                {
+                    currentVehicle = i;
+
+                    FindObjectOfType<BusSelectionScriptNew>().BusStatus(currentVehicle);
+                    return;
+                }
+            }
+        }
+
+        FindObjectOfType<BusSelectionScriptNew>().HideLockedButtons();
+
+        FindObjectOfType<BusSelectionScriptNew>().BusPriceText.text = string.Empty;
     }
 
     /// <summary>
